The free-gift popup always schedules a local reminder on Android for the next due time, and players have no way to opt out. Someone who claims gifts but does not want the notifications can only turn off notifications for the whole app. Add a reminder on/off option, on by default so current behaviour is kept. The choice should survive restarts and be switchable from the popup when the scene provides a toggle. Turning it off should cancel a pending reminder. Turning it back on should restore the reminder for the saved due time if that time is still ahead.

Today the end of SetNextTimeGift always does the same thing once the due time is stored under the NextGift keys. If androidPushManager is not null, it clears every local notification, works out the delay as now minus nextTime negated, and schedules the "LocalPushMessage" text for that many seconds. Nothing in the popup or in saved settings can stop this. Every claim on Android therefore leaves a reminder pending, and the player has no way to say no short of turning off notifications for the app. That would also silence the Pushwoosh pushes the class listens for.

The option belongs in this class because this class alone decides when a reminder exists. Nothing else schedules one. Putting the switch on GameOverScreen or GameManager would scatter the reminder logic. I expose it as a public RemindersEnabled property, backed by a PlayerPrefs key under a new GIFT_REMINDERS constant next to ENCRYPTED_COINS. It reads GetInt with a default of 1, so a player who never touches it keeps today's behaviour exactly. I do not change anything about the stored due-time keys. The option is only a new int key beside them.

For the UI I add an optional serialized Toggle, _reminderToggle. The UnityEngine.UI namespace is already imported for Text. The popup's other references are wired in the scene, and scene setup code builds GiftScreen by passing named fields such as _screen and _anchorCenter. A required new field would break that. So every use of the toggle checks for null, and the property works with or without it. In Start, after androidPushManager is assigned, I copy the stored value into the toggle and only then attach the onValueChanged listener. That way the setter already has the push manager when the player flips it.

Copying the stored value into the toggle has a trap. Setting isOn fires onValueChanged whenever the value differs. A plain assignment in ShowScreen would then look like a player choice and play a click sound. The Analytics namespace in use points to an older Unity that probably has no SetIsOnWithoutNotify, so I guard with a private _syncingReminderToggle flag. SyncReminderToggle sets it around the assignment, and OnReminderToggleChanged returns early while it is set. ShowScreen calls SyncReminderToggle beside the button activations, so the popup always opens showing the stored state.

The setter does the real work. It returns early if the value does not change, stores 1 or 0, and syncs the toggle so a change made from code shows in an open popup. Then it touches notifications only when androidPushManager is not null, matching the null check SetNextTimeGift already uses for non-Android platforms. Turning the option off calls ClearLocalNotifications, so a reminder already pending from the last claim disappears at once. That is the point of opting out. Waiting for the next claim would leave one more unwanted notification.

Turning it back on is the less obvious case. I could wait for the next claim to schedule again. But then a player who re-enables with ten minutes left would get no reminder for this gift, which is not what "on" means. So the setter rebuilds the saved due time from yearNextGift through secondsNextGift and schedules a reminder if that time is still in the future. The rebuild lives in TryGetNextTimeGift. It returns false when yearNextGift was never written, because constructing a DateTime from zeros would throw. It also returns false when the due time has passed, since a reminder for a gift that is already available is pointless.

The scheduling arithmetic moves unchanged into ScheduleGiftReminder. It still clears first, computes System.DateTime.Now.Subtract(nextTime), and converts TotalSeconds with Convert.ToInt32 before multiplying by -1. The same message key goes to ScheduleLocalNotification. SetNextTimeGift now returns early when androidPushManager is null or RemindersEnabled is false, and otherwise calls the helper with its own nextTime. Sharing the helper means the claim path and the re-enable path cannot drift apart in rounding or in the message used.

The due time itself is always saved, whatever the option says. Those keys feed GameOverScreen's countdown and the next claim, not just the reminder. Skipping them when reminders are off would break gift timing, so the option has to control only the notification.

Take a claim at tier 3, where addTime is 15. Today nextTime is now plus 15 minutes, the six NextGift keys hold that moment, and about 900 seconds goes to ScheduleLocalNotification. With the option on, the new code stores the same keys and schedules the same roughly 900 seconds. With the option off, it stores the same keys, schedules nothing and clears nothing. Nothing is pending anyway, because switching off already cleared it.

Now suppose the player switches reminders off right after that claim and back on five minutes later. The off step clears the pending 900-second reminder. The on step rebuilds nextTime from the keys, finds it about 10 minutes ahead, and schedules about 600 seconds. If they wait 20 minutes before switching back on, TryGetNextTimeGift reports the time as past and nothing is scheduled. The next claim schedules normally.

Sound follows what exists. Close plays "0024_ui_feedback_13" for a UI tap, so the toggle handler plays the same clip, but only for real player changes and not during syncing. I do not call PlayerPrefs.Save. The rest of the class writes prefs without it, and mixing styles here would suggest the other writes are unsafe.

Comments need mending. The header says GetGift always replaces the pending reminder on Android, which becomes false, so it now mentions the opt-out. SetNextTimeGift's summary claims it clears and schedules itself. It now says the due time is always stored and the reminder is conditional, done through the shared helper that clears first. The new members get summaries in the same style as the rest of the file.

Callers stay unaffected. Tests that press GetGift and wait run with the default of 1, so scheduling behaves as before. Scene setup that does not assign _reminderToggle leaves it null, which every path tolerates. Nothing public is renamed. RemindersEnabled is a new public name because code or UI bindings may need to set it.

A test should pin down several things. With the key absent, RemindersEnabled is true. Setting it false writes 0, and GetGift still writes all NextGift keys and giftCounter. Setting it true after a claim with time left reschedules, and with the due time past it does not. Syncing the toggle in ShowScreen must not fire the handler's sound or change the stored value.

@@ -2,7 +2,8 @@
  * Runs the free-gift popup opened from the game-over panel. GetGift advances a tier stored as
  * giftCounter, which also serves as the minutes until the next gift. It picks the coin reward for
  * the tier, saves the next due time and, on Android, replaces any pending local reminder with one
- * for that time. A shake tween then leads into GiftEFX, which pays the coins, refreshes
+ * for that time unless the player has switched reminders off (RemindersEnabled, optionally bound
+ * to a toggle in the popup). A shake tween then leads into GiftEFX, which pays the coins, refreshes
  * GameOverScreen's totals and slides the popup away. DisableScreen then restarts GameOverScreen's
  * countdown.
  */
@@ -23,6 +24,11 @@
         /// Same PlayerPrefs key GameOverScreen uses for the encrypted coin total.
         /// </summary>
         private const string ENCRYPTED_COINS = "ENCRYPTED_COINS";
+        /// <summary>
+        /// PlayerPrefs key for the gift reminder option: 1 (also the default when missing)
+        /// schedules a local reminder for each new due time, 0 schedules none.
+        /// </summary>
+        private const string GIFT_REMINDERS = "giftReminders";
         private PushNotificationsAndroid androidPushManager;
         [SerializeField]
         private GameObject _screen;
@@ -44,6 +50,17 @@
         private Text _cashierText;
         [SerializeField]
         private GameObject _cashier;
+        /// <summary>
+        /// Optional toggle in the popup for the reminder option; left empty, the option can still
+        /// be changed through RemindersEnabled.
+        /// </summary>
+        [SerializeField]
+        private Toggle _reminderToggle;
+        /// <summary>
+        /// Set while the stored option is copied into the toggle, so that the copy is not treated
+        /// as a player choice.
+        /// </summary>
+        private bool _syncingReminderToggle;
         /// <summary>
         /// Coins granted by the current claim; GetGift sets it and GiftEFX pays it out after the
         /// shake.
@@ -65,6 +82,12 @@
             // The cast gives null on platforms whose Pushwoosh instance is not
             // PushNotificationsAndroid, and SetNextTimeGift then schedules no reminder.
             androidPushManager = Pushwoosh.Instance as PushNotificationsAndroid;
+
+            if (_reminderToggle != null)
+            {
+                SyncReminderToggle();
+                _reminderToggle.onValueChanged.AddListener(OnReminderToggleChanged);
+            }
         }
 
         void OnPushwooshInitialized()
@@ -89,6 +112,7 @@
             AudioController.Play("app_game_interactive_alert_tone_020");
             _buttonGift.SetActive(true);
             _buttonGift2.SetActive(true);
+            SyncReminderToggle();
             _screen.SetActive(true);
             _screen.transform.DOMove(_anchorCenter.position, 0.3f);
         }
@@ -252,6 +276,107 @@
         }
 
         /// <summary>
+        /// Whether a local reminder is scheduled when a gift is claimed. Stored under
+        /// GIFT_REMINDERS so the choice survives restarts; on by default. Turning it off clears any
+        /// pending reminder, and turning it back on schedules one for the saved due time if that
+        /// time is still ahead.
+        /// </summary>
+        public bool RemindersEnabled
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(GIFT_REMINDERS, 1) == 1;
+            }
+            set
+            {
+                if (value == RemindersEnabled)
+                {
+                    return;
+                }
+                PlayerPrefs.SetInt(GIFT_REMINDERS, value ? 1 : 0);
+                SyncReminderToggle();
+
+                if (androidPushManager == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    System.DateTime nextTime;
+                    if (TryGetNextTimeGift(out nextTime))
+                    {
+                        ScheduleGiftReminder(nextTime);
+                    }
+                }
+                else
+                {
+                    androidPushManager.ClearLocalNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Player change on the popup toggle; ignored while the toggle is being synced.
+        /// </summary>
+        private void OnReminderToggleChanged(bool isOn)
+        {
+            if (_syncingReminderToggle)
+            {
+                return;
+            }
+            AudioController.Play("0024_ui_feedback_13");
+            RemindersEnabled = isOn;
+        }
+
+        /// <summary>
+        /// Copies the stored option into the toggle, if one is assigned, without counting it as a
+        /// player change.
+        /// </summary>
+        private void SyncReminderToggle()
+        {
+            if (_reminderToggle == null)
+            {
+                return;
+            }
+            _syncingReminderToggle = true;
+            _reminderToggle.isOn = RemindersEnabled;
+            _syncingReminderToggle = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the due time saved by SetNextTimeGift. Returns false when none was saved yet or
+        /// when it is no longer in the future.
+        /// </summary>
+        private bool TryGetNextTimeGift(out System.DateTime nextTime)
+        {
+            nextTime = System.DateTime.MinValue;
+            if (!PlayerPrefs.HasKey("yearNextGift"))
+            {
+                return false;
+            }
+            nextTime = new System.DateTime(
+                PlayerPrefs.GetInt("yearNextGift"),
+                PlayerPrefs.GetInt("monthNextGift"),
+                PlayerPrefs.GetInt("daysNextGift"),
+                PlayerPrefs.GetInt("hourNextGift"),
+                PlayerPrefs.GetInt("minutesNextGift"),
+                PlayerPrefs.GetInt("secondsNextGift"));
+            return nextTime > System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces any pending reminder with one for nextTime. The delay is now minus nextTime,
+        /// negated, and Convert.ToInt32 rounds any fraction. Needs androidPushManager.
+        /// </summary>
+        private void ScheduleGiftReminder(System.DateTime nextTime)
+        {
+            System.TimeSpan deltaTime = System.DateTime.Now.Subtract(nextTime);
+            androidPushManager.ClearLocalNotifications();
+            int seconds = System.Convert.ToInt32(deltaTime.TotalSeconds) * -1;
+            androidPushManager.ScheduleLocalNotification(LanguageManager.LoadText("GiftScreen", "LocalPushMessage"), seconds);
+        }
+
+        /// <summary>
         /// Stores now under the Gift keys that GameOverScreen.GetPastTimeGift reads.
         /// </summary>
         private void SetPastGift()
@@ -267,9 +392,10 @@
         }
 
         /// <summary>
-        /// Saves now plus addTime minutes as the due time. The reminder delay is now minus due,
-        /// negated, so addTime 15 gives about 900 seconds, and Convert.ToInt32 rounds any fraction.
-        /// ClearLocalNotifications runs first so only one reminder stays pending.
+        /// Saves now plus addTime minutes as the due time, whatever the reminder option says. The
+        /// reminder is scheduled through ScheduleGiftReminder only when RemindersEnabled is true,
+        /// so addTime 15 gives about 900 seconds; it clears first so only one reminder stays
+        /// pending.
         /// </summary>
         private void SetNextTimeGift(int addTime)
         {
@@ -283,14 +409,11 @@
             PlayerPrefs.SetInt("minutesNextGift", nextTime.Minute);
             PlayerPrefs.SetInt("secondsNextGift", nextTime.Second);
 
-            if (androidPushManager == null)
+            if (androidPushManager == null || !RemindersEnabled)
             {
                 return;
             }
-            System.TimeSpan deltaTime = System.DateTime.Now.Subtract(nextTime);
-            androidPushManager.ClearLocalNotifications();
-            int seconds = System.Convert.ToInt32(deltaTime.TotalSeconds) * -1;
-            androidPushManager.ScheduleLocalNotification(LanguageManager.LoadText("GiftScreen", "LocalPushMessage"), seconds);
+            ScheduleGiftReminder(nextTime);
         }
 
         private void onRegisteredForPushNotifications(string token)
